In the disciple panel, every change to the battle lineup edits the shared lineup straight away, and only sending it to the server clears the pending state. There is no way to back out of unsent edits. Undoing them by hand means removing and re-adding disciples, which usually changes their order. The confirm button also stays shown even when the lineup looks the same again.

Players should be able to discard pending lineup edits in one step. That should bring back the lineup exactly as it was last confirmed, in the same order, and clear the pending state. Nothing should be sent to the server.

Today the lineup tab works directly on LinS.ChuzhanDiziList. JieshouCZUPXiachang calls Remove on it and redraws the available list. JieshouCZDiziList calls Add on it and redraws the slots. Both set _isChanged and show BtnConfirmChangeOB. The panel never keeps any record of what the lineup was before the first of these edits. Once a player takes someone off or puts someone on, the shared list holds the new state, and the old state is gone.

The only thing that clears the pending state is the Success branch of OnCZDiziConfirmCB. Closing the panel does not undo anything. BtnCloseDizi only plays a sound and deactivates the object. The field comment on _isChanged says the flag survives disabling, and OnEnable shows the confirm button again whenever the flag is set. So a player who changes their mind has two choices. They can send a lineup they did not want, or they can try to rebuild the old one by hand.

Rebuilding by hand does not really work. Say the confirmed lineup is [A, B] and the player removes A. The list becomes [B], and A shows up again in the available list. Adding A back gives [B, A], because Add appends at the end. BtnConfirmChange joins the keys in list order, so the server would now get "B|A" where before it got "A|B". The content matches but the order does not, and the slots in ShowChuzhanUP are filled by index, so the display order changes too. Also, _isChanged stays true after the manual undo, so the confirm button stays shown as if something were still pending.

The fix I want is to record the lineup at the moment of the first unsent edit and restore it on request. I'll add a private field, _savedChuzhanList, that holds a copy of LinS.ChuzhanDiziList. It stays null while nothing is pending. A small helper fills it only when it is null, and both JieshouCZUPXiachang and JieshouCZDiziList call that helper before they touch the shared list. Because it only fills once, a run of edits keeps the state from before the very first one. That state is the last confirmed lineup, or the lineup as it was loaded if nothing has been confirmed yet.

The restore is a new public method, BtnCancelChange, named to match the other button handlers so it can be wired to a UI button. It plays the same "Button1" sound as BtnConfirmChange, and it plays the sound unconditionally for the same reason. Then it returns early if there is nothing to undo. Otherwise it clears LinS.ChuzhanDiziList and adds the saved entries back in their original order. It drops the snapshot, clears _isChanged and hides BtnConfirmChangeOB. Nothing is sent to the server, because the server still holds the lineup the snapshot describes.

I copy the saved entries back with a loop of Add calls instead of AddRange or swapping the list reference. The file only ever uses Count, indexing, Add, Remove and Contains on LinS.ChuzhanDiziList. Its declared type is probably List<RenD>, but that still has to be checked, and Clear plus Add works for any list-like type. Swapping the reference would break anything else that holds onto the same list object, and the class header calls it a shared list.

I considered two other ways to do this. One is an undo stack that reverses a single edit at a time. It would need to record both the kind of edit and the position it happened at, because Remove does not keep the index. That is more machinery than the need calls for. The other is to make the edits work on a private copy and only write the shared list on confirm. That would change what other code sees in LinS.ChuzhanDiziList between an edit and the server reply, and the existing flow and tests rely on the shared list updating at once. A snapshot taken on first edit leaves all the current behaviour alone and only adds a way back.

Once the list is restored, the views have to match it. If the lineup tab is open, ShowChuzhanOB is active, so I call ShowChuzhanUP and ShowCZListDizi. Together they redraw the slots and the available list. I only do this when ShowChuzhanOB.activeSelf is true, because ShowChuzhanUP also switches the tab objects, and calling it from the sect tab would jump the player to another tab. When the lineup tab is not open, nothing on screen depends on the lineup right now. TGDizi(1) rebuilds both lineup views from the shared list anyway whenever that tab is opened.

The Success branch of OnCZDiziConfirmCB has to drop the snapshot as well. After a successful send, the server holds the current list, so that becomes the new baseline. Keeping the old snapshot would let a later discard roll back past a confirmed change. For the other reply codes I keep the snapshot. Those are repeat or missing login, PanDuanShiBai and BuZu, plus any unhandled code. In all of them the server did not take the lineup, _isChanged stays set, and discarding should still return to what the server has. A null reply is still ignored, so it also keeps both the flag and the snapshot.

Now the edge cases. The guard in the new method checks both !_isChanged and a null snapshot. In practice they move together, because only the two Jieshou methods set the flag and both fill the snapshot first. The second check just keeps a null from ever reaching the copy loop. An empty confirmed lineup saves an empty list, not null, so a discard correctly empties the lineup again. The snapshot holds the same RenD references as the shared list. That means ShowCZListDizi's Contains check treats restored members as already in the lineup, just as it did before the edits. Like _isChanged, the snapshot is an instance field, so it survives the panel being disabled and reopened, and a discard still works on the next opening.

One more timing case. If the player sends and then edits again before the reply arrives, the Success branch clears both the flag and the snapshot. That matches what the code already does with _isChanged alone in that situation. The send is issued with its last argument true, which probably blocks input while waiting, so this should be rare.

Example with the new code. The confirmed lineup is [A, B]. The player removes A, which saves [A, B] and leaves the list as [B]. Then they add C, which leaves the saved copy alone and makes the list [B, C]. Today the only ways forward are to send "B|C" or to rebuild by hand into [B, A]. With the discard, the list goes back to [A, B], the confirm button hides, and the slots show A then B again. A second example: with nothing pending, the discard only plays the sound, and the lineup, flag and button stay as they are.

The comments need updating too. The header comment says only a Success reply clears the pending flag, and the _isChanged field comment says the same. Both become false, so I'll reword them to mention the discard. The callback's comment should also say that an unsuccessful reply keeps the saved lineup, so a discard is still possible. Callers keep what they get today. TGDizi, BtnCloseDizi, BtnConfirmChange and the two Jieshou methods return and display the same things. The tests that drive the lineup and then confirm will see the same button states, because the snapshot never changes what is visible.

A test should pin down four things. After a remove and an add, a discard restores the exact original order. It hides BtnConfirmChangeOB and rebuilds the available list to its starting count. After a successful confirm, a discard does nothing. A discard with no pending edits leaves the lineup untouched.

@@ -3,9 +3,10 @@
  * battle lineup kept in the shared LinS.ChuzhanDiziList. Lineup slots call JieshouCZUPXiachang to
  * take a member out, and available-list entries call JieshouCZDiziList to put one in. Each edit
  * changes the shared list at once, sets _isChanged and redraws the affected view. Nothing reaches
- * the server until BtnConfirmChange sends the lineup with action 1031, and only a Success reply
- * clears the pending flag. Awake registers the panel on SceneManagerFun so slot components can
- * find it.
+ * the server until BtnConfirmChange sends the lineup with action 1031, and a Success reply clears
+ * the pending flag. Before the first unsent edit the lineup is saved, so BtnCancelChange can
+ * discard all pending edits and put the saved lineup back without contacting the server. Awake
+ * registers the panel on SceneManagerFun so slot components can find it.
  */
 using System;
 using System.Collections.Generic;
@@ -57,11 +58,17 @@
 		[SerializeField]
 		public GameObject BtnConfirmChangeOB;
 		/// <summary>
-		/// Set by any lineup edit and cleared only by a Success reply. As a field it outlives
-		/// disabling the panel, so an unsent edit still shows the confirm button on the next
-		/// OnEnable.
+		/// Set by any lineup edit and cleared by a Success reply or by discarding the edits. As a
+		/// field it outlives disabling the panel, so an unsent edit still shows the confirm button
+		/// on the next OnEnable.
 		/// </summary>
 		private bool _isChanged;
+
+		/// <summary>
+		/// Copy of the lineup taken just before the first unsent edit, in its original order. Null
+		/// while nothing is pending; dropped by a Success reply or when the edits are discarded.
+		/// </summary>
+		private List<RenD> _savedChuzhanList;
 
 
 		private void Awake()
@@ -166,6 +173,7 @@
 		//收到卸下弟子
 		public void JieshouCZUPXiachang(RenD CoD)
 		{
+			SaveChuzhanBeforeChange();
 			_isChanged = true;
 			BtnConfirmChangeOB.SetActive(true);
 
@@ -210,11 +218,56 @@
 		//收到可出战弟子
 		public void JieshouCZDiziList(RenD CoD)
 		{
+			SaveChuzhanBeforeChange();
 			_isChanged = true;
 			BtnConfirmChangeOB.SetActive(true);
 
 			LinS.ChuzhanDiziList.Add(CoD);
 			ShowChuzhanUP();
+		}
+
+		/// <summary>
+		/// Keeps the lineup as it was before the first unsent edit; later edits leave the saved
+		/// copy alone, so it always matches what the server last accepted.
+		/// </summary>
+		private void SaveChuzhanBeforeChange()
+		{
+			if (_savedChuzhanList == null)
+			{
+				_savedChuzhanList = new List<RenD>(LinS.ChuzhanDiziList);
+			}
+		}
+
+		/// <summary>
+		/// Discards every unsent lineup edit and restores the saved lineup in its original order.
+		/// The button sound plays even when there is nothing to discard. Nothing is sent to the
+		/// server. The lineup views are redrawn only while the lineup tab is shown; otherwise the
+		/// next TGDizi(1) rebuilds them.
+		/// </summary>
+		public void BtnCancelChange()
+		{
+			AudioController.Play("Button1");
+
+			if (!_isChanged || _savedChuzhanList == null)
+			{
+				return;
+			}
+
+			LinS.ChuzhanDiziList.Clear();
+			for (int i = 0; i < _savedChuzhanList.Count; i++)
+			{
+				LinS.ChuzhanDiziList.Add(_savedChuzhanList[i]);
+			}
+			_savedChuzhanList = null;
+
+			_isChanged = false;
+			BtnConfirmChangeOB.SetActive(false);
+
+			if (ShowChuzhanOB.activeSelf)
+			{
+				ShowChuzhanUP();
+				ShowCZListDizi();
+			}
 		}
 
 		/// <summary>
@@ -248,8 +301,8 @@
 
 		/// <summary>
 		/// A null result is ignored. A repeated or missing login returns to the "Denglu" scene. Any
-		/// code not handled here leaves _isChanged set, so the confirm button stays shown for a
-		/// retry.
+		/// code other than Success leaves _isChanged set and keeps the saved lineup, so the confirm
+		/// button stays shown for a retry and the edits can still be discarded.
 		/// </summary>
 		private void OnCZDiziConfirmCB(ActionResult actionResult)
 		{
@@ -270,6 +323,7 @@
 				else if (actionResult.Get<Int32>("SFanhui") == (int)EnumSF.Success)
 				{
 					_isChanged = false;
+					_savedChuzhanList = null;
 					BtnConfirmChangeOB.SetActive(false);
 					SMF.WanchengNewbie(9);
 				}
